The stock tests only ever compare warehouse, barcode, article and stock. The other quantity columns are never read back. A handler that saved the right stock but dropped or mangled Disponibile would still pass every test. The fixture should be able to show Disponibile on request, and a test should check that saved rows carry the remote value. Untouched local rows must keep theirs.

Rows in the fixture selects IdMagazzino, Barcode, IdArticolo and Giacenza from dbo.tabGiacenze. It formats each row as "warehouse:barcode:article:stock" and sorts the strings ordinally. Every assertion on table contents in the class compares those strings, so the comparison of "whole tables" is really a comparison of four columns. The fixture data already makes Disponibile easy to tell apart. Local writes 0 into it for every local row, and Giac sets it to the same value as the stock for every remote row. A correctly saved remote row should therefore show its stock twice, and an untouched local row should show 0. Nothing reads that today.

The cleanest way to use this is an optional flag on Rows. When it is true, ":" plus Disponibile follows the stock. When it is false, the output is byte for byte what it is now. The query selects Disponibile in both cases. Only the formatting depends on the flag. That keeps every existing f.Rows() call unchanged, including the ones that count rows. I considered widening Rows for everyone, but that would force rewriting every expected array in this class and in the other test class that shares the fixture. A separate reader method would duplicate the connection and reader code for one extra column. I read the column with GetDouble, as Giacenza is. The column is probably a float like Giacenza, since the fixture inserts plain numbers into both.

The new test covers both save modes. In the upsert case, Reset puts 1:A:10 with stock 1 and 1:X:99 with stock 3 locally, both with Disponibile 0. GetGiacenza on warehouse 1 with the barcode check on and cancella off then gives "1:A:10:5:5", "1:B:11:6:6" and "1:X:99:3:0". D is skipped as in the existing upsert test. The updated A row must have taken the remote Disponibile, not just the stock. X shows that an untouched row keeps its own value. In the replace case, local rows 1:A:10 and 2:X:99 exist, and GetGiacenza on warehouse 2 with cancella on should give "1:A:10:1:0", "2:A:10:7:7" and "2:C:12:8:8". Under the present Rows, the same two calls would read "1:A:10:5" and "2:A:10:7". These strings cannot tell a dropped Disponibile from a saved one.

For the ordinal sort, the extra suffix comes after the stock. Rows that differ earlier still sort as they did, so the expected arrays stay in the same order as the four-column ones. The added text is built only when the flag is set, and the comment on Rows must now mention the optional suffix.

Nothing else in the fixture changes. Reset, Local, Giac and Handler behave as before, and the existing tests keep their exact expectations.

@@ -64,17 +64,25 @@
                 + mag + ", N'" + barcode + "', " + art + ", " + giacenza + ", 0, 0, 0, 0, 0);";
         }
 
-        /// <summary>Rows of dbo.tabGiacenze as "warehouse:barcode:article:stock", sorted.</summary>
-        public List<string> Rows()
+        /// <summary>
+        /// Rows of dbo.tabGiacenze as "warehouse:barcode:article:stock", sorted. With disponibile,
+        /// ":available" follows the stock.
+        /// </summary>
+        public List<string> Rows(bool disponibile = false)
         {
             var rows = new List<string>();
             using (var conn = new SqlConnection(Sql.ConnectionString))
-            using (var cmd = new SqlCommand("SELECT IdMagazzino, Barcode, IdArticolo, Giacenza FROM dbo.tabGiacenze", conn))
+            using (var cmd = new SqlCommand("SELECT IdMagazzino, Barcode, IdArticolo, Giacenza, Disponibile FROM dbo.tabGiacenze", conn))
             {
                 conn.Open();
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        rows.Add(r.GetInt32(0) + ":" + r.GetString(1) + ":" + r.GetInt32(2) + ":" + r.GetDouble(3));
+                    {
+                        string row = r.GetInt32(0) + ":" + r.GetString(1) + ":" + r.GetInt32(2) + ":" + r.GetDouble(3);
+                        if (disponibile)
+                            row += ":" + r.GetDouble(4);
+                        rows.Add(row);
+                    }
             }
             // The ordinal sort keeps the comparison independent of the order the database returns
             // rows in. A stock of 5.0 prints as 5.
@@ -161,6 +169,22 @@
             // With the second flag false and no local rows, D is saved.
             Assert.Null(f.Handler().GetGiacenza(new List<int> { 1 }, false, false));
             Assert.Equal(new[] { "1:A:10:5", "1:B:11:6", "1:D:13:1" }, f.Rows());
+        }
+
+        [Fact]
+        public void SavedRowsCarryTheRemoteDisponibile()
+        {
+            f.Reset(StockFixture.Local(1, "A", 10, 1) + StockFixture.Local(1, "X", 99, 3));
+            // Local rows start with Disponibile 0 and remote rows copy their stock into it, so an
+            // updated or added row shows its stock twice while an untouched local row keeps 0.
+            Assert.Null(f.Handler().GetGiacenza(new List<int> { 1 }, true, false));
+            Assert.Equal(new[] { "1:A:10:5:5", "1:B:11:6:6", "1:X:99:3:0" }, f.Rows(true));
+
+            f.Reset(StockFixture.Local(1, "A", 10, 1) + StockFixture.Local(2, "X", 99, 3));
+            // Replacing warehouse 2 whole brings the remote Disponibile too; warehouse 1 is left
+            // alone.
+            Assert.Null(f.Handler().GetGiacenza(new List<int> { 2 }, false, true));
+            Assert.Equal(new[] { "1:A:10:1:0", "2:A:10:7:7", "2:C:12:8:8" }, f.Rows(true));
         }
 
         [Fact]
